A tree row whose parent is empty in the database, as a top-level node may well be, gives a TreeItem with an ID but no name, no description and the default type, so a top-level item passes for a folder. Any other unreadable column likewise wipes out the ones read after it. An empty parent should count as no parent, with ParentID 0 and no error logged. A bad parent, type, name or description should cost only that one value and still be logged. A row without a readable ID should stay blank as today.

The row is read in one run inside a single try: ID, ParentID, Type, Name, Description. The two numeric columns after ID go through Convert.ToInt32 directly on the cell. When a cell holds DBNull that call throws InvalidCastException, control jumps to the catch, and everything further down is never assigned. The present comment says as much for a DBNull in Type. The same holds one step earlier for ParentID, and that case matters more, because an empty parent is a natural way to store a top-level node.

Take a row with ID 7, ParentId NULL, Type 1, Name "Sales" and Description "Monthly". Under the present lines ID becomes 7, the parent conversion throws, and the object ends up with ParentID 0, Type 0, and null for both Name and Description. Under the new lines the same row gives ID 7, ParentID 0, Type 1, "Sales" and "Monthly", and nothing is logged, since nothing is wrong with the row.

The wrong Type is the worst part, because it looks valid. Zero is Types.Group, and the main window compares item.Type with Types.Folder to decide what to do with the focused node, and copies item.Name into its item form. If those objects are built from rows like this one, which is probably so, a top-level report is treated as a folder and its name arrives as null. The ParentID, oddly, comes out as 0 either way, so the one field that caused the failure is the one that looks right.

The smallest cure would be a DBNull check on the parent alone. That handles the commonest case but leaves the underlying weakness: a NULL Type would still take Name and Description with it, and a missing Name column would still lose Description. Reordering the reads so the texts come first only moves the problem around. I prefer to read each column after ID on its own, with its own catch, so that a failure costs exactly the value that failed. Two small private readers, one for whole numbers and one for text, keep the loading method as short as it is now.

An empty parent and an empty type should not be treated alike. No parent is a legitimate state, so it reads as 0 silently. No type is a fault in the data, so it still goes to the log and Type still comes out as 0, as it does today. The number reader therefore takes a flag saying whether an empty cell is acceptable, and only the parent passes true. For a row with ID 9, ParentId 7, Type NULL and Name "Stock", the present lines leave Name null; the new ones log the type and keep "Stock".

ID deliberately stays outside the tolerant readers. A row whose ID cannot be read identifies nothing, and filling in a name and type around an ID of 0 would make a useless object look usable. It keeps its direct conversion under the outer try, so such a row still leaves every field at its default. This also means a null row fails at that first read and is logged once, not once per column.

One consequence is worth knowing: a row with several bad columns now logs each of them, where previously only the first was recorded. I think that is more useful when someone repairs the data, though it should be checked that Module1.LogError is quiet enough for that. Text cells that are NULL need no special care, because Convert.ToString turns DBNull into an empty string. The cast to Types stays as permissive as before, so a stored 5 still passes through. The opening comment and the one above the reads both describe loading in terms that need restating, and ParentID deserves a line on what 0 can mean.

Tests should build a DataTable with the five columns and pin down the NULL parent row first, checking all five properties. After that I would cover a NULL Type with Name and Description kept, a table lacking the Name column with Description kept, and a NULL ID giving an entirely default object. A fully populated row should also be checked, to show that ordinary loading gives the stored values.

@@ -2,7 +2,8 @@
  * Holds one node of a tree as ID, parent ID, type, name and description, copied from a DataRow. A
  * row can come straight from the caller, or BRepozenveTro.GetRow can supply it for a TreeList
  * alone or for a TreeList and one of its nodes. Errors while reading are logged rather than
- * thrown, so a TreeItem can come out partly filled.
+ * thrown. A row without a readable ID leaves the TreeItem blank; any other column that cannot be
+ * read leaves only its own field at the default.
  */
 using System;
 using System.Data;
@@ -96,20 +97,57 @@
 		{
 			try
 			{
-				// Fields are set in this order, so if one conversion fails, the earlier fields
-				// keep their values and the later ones stay default; for example, a DBNull in Type
-				// leaves Name and Description null.
+				// A row without a readable ID identifies nothing, so a failure here skips the rest
+				// and every field stays default.
 				ID = Convert.ToInt32(row[_f_ID]);
-				ParentID = Convert.ToInt32(row[_f_ParentID]);
+				// A top-level node may have no parent stored, which is not an error.
+				ParentID = ReadInt32(row, _f_ParentID, true);
 				// Any integer is accepted by the cast, so a stored 5 gives a Types value with no
-				// name.
-				Type = (Types)Convert.ToInt32(row[_f_Type]);
-				Name = Convert.ToString(row[_f_Name]);
-				Description = Convert.ToString(row[_f_Description]);
-			}
-			catch (Exception projectError)
-			{
-				Module1.LogError(projectError);
+				// name. An empty or unreadable type is logged and gives 0, which is Types.Group.
+				Type = (Types)ReadInt32(row, _f_Type, false);
+				Name = ReadString(row, _f_Name);
+				Description = ReadString(row, _f_Description);
+			}
+			catch (Exception projectError)
+			{
+				Module1.LogError(projectError);
+			}
+		}
+
+		/// <summary>
+		/// Reads one numeric column. A failure is logged and gives 0, so the other columns still load.
+		/// With allowEmpty a DBNull gives 0 without being logged.
+		/// </summary>
+		private int ReadInt32(DataRow row, string columnName, bool allowEmpty)
+		{
+			try
+			{
+				if (allowEmpty && row.IsNull(columnName))
+				{
+					return 0;
+				}
+				return Convert.ToInt32(row[columnName]);
+			}
+			catch (Exception projectError)
+			{
+				Module1.LogError(projectError);
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads one text column. A failure is logged and gives null; a DBNull gives an empty string.
+		/// </summary>
+		private string ReadString(DataRow row, string columnName)
+		{
+			try
+			{
+				return Convert.ToString(row[columnName]);
+			}
+			catch (Exception projectError)
+			{
+				Module1.LogError(projectError);
+				return null;
 			}
 		}
 
@@ -137,6 +175,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 0 when the row stores no parent, or one that cannot be read.
+		/// </summary>
 		public int ParentID
 		{
 			get
